A packet can only be written at the size its frames happen to give. There is no way to ask for a larger one, although QUIC senders need that: the datagram carrying a client's first handshake packet must reach 1200 bytes, and path probes are only useful at a chosen size. Let a caller request a minimum size for an individual packet, counted from its first header byte to the end of the encryption tag, for both long and short headers. Refuse sizes that are negative or above the packet maximum. Packets for which nothing is requested must be written exactly as today.

Both write paths start from the encoded frames and go straight to protection. WriteWithLength takes pData, adds the packet number length and 16 bytes for the tag, writes that sum as a variable-length integer and hands pData on to WriteProtectedPayload. WritePayload does the same without a length field. Nothing between encoding and protection can enlarge the payload, so the size on the wire is purely a result of which frames were added.

QUIC already has the means for this. A PADDING frame is a single zero byte, and any number of them may follow the other frames in a protected payload. Enlarging a packet therefore means appending zero bytes to pData before it is encrypted. It cannot be done afterwards: bytes placed behind the tag would not belong to the packet, and in the long header form they would not be covered by the length field either.

A caller could add padding as frames of its own, but it would have to know the header size, the packet number length, the size of the length field and the tag. Those only come together inside the two write methods, where the keys and the writer position are at hand. So I want the caller to state the total size it needs and let the packet work out the rest. I make this a setting on the packet, SetPaddedLength with a matching getter, instead of a new parameter on Write. LongHeaderPacket and ShortHeaderPacket call WriteWithLength and WritePayload with three arguments, and those signatures should stay as they are.

The arithmetic has one trap. The header so far is writer.GetPosition() minus typePos, and to that come the packet number, the frames and 16 bytes. In the long header form the length field counts too, and its own size depends on the value it holds: one byte up to 63, two bytes up to 16383. Adding the plain shortfall once can overshoot, because the field may grow while the payload does. I grow the payload step by step and recompute the field size each time, stopping as soon as the total reaches the request. The loop is bounded by the requested size, so its cost is trivial next to the encryption.

Take a long header of 30 bytes before the length field, 20 bytes of frames and a one-byte packet number. Today payloadLen is 37, the field takes one byte and the packet is 68 bytes long. With 1200 requested, a single correction of 1132 bytes would give a payload of 1169 and a two-byte field, 1201 in total. The stepwise version stops at a payload of 1168, which means 1151 bytes of frames including 1131 zeros, and 30 plus 2 plus 1168 is exactly 1200.

For a short header, take 9 header bytes, 40 bytes of frames and a two-byte packet number. Today that gives 67 bytes. With 1200 requested there is no length field to count, so the padded frames become 1173 bytes, 1133 of them zeros, and 9 plus 2 plus 1173 plus 16 is 1200 again.

One total cannot be hit exactly. When the payload goes from 63 to 64, the field grows as well and the packet jumps by two bytes. With the same 30-byte header, the sizes go from 94 to 96, so a request for 95 yields 96. For that reason I define the setting as a minimum, and the comments say so. A packet that already meets the request is returned untouched, never cut down.

The default is 0, which returns pData immediately, so a packet without a request keeps its present bytes. Setting 0 again turns padding off. Negative values and values above MaxPacketSize raise a QuicException that names the value, since quietly clamping would leave a prober believing in a size it never sent. The check sits in the setter so that the mistake surfaces where it is made and not later during the write.

The padding is not put into the frame list. That keeps GetFrames and the frame count limited to what the caller added. It also has a consequence: QuicConnection copies frames one by one when it retransmits, so a retransmitted packet is not padded unless the size is requested again. I think that is right, because whether a resend needs the size is the sender's decision. I still have to check that every packet kind that needs padding goes through these two methods; the long and short header classes do.

Tests should write a long and a short header packet with 1200 requested and check the written size, then decrypt and confirm that the original frames come first and only zeros follow. They should cover the 95 and 96 case, a packet already larger than the request, and byte-for-byte equal output for a request of 0 and for none at all. The setter needs checks at -1, at MaxPacketSize and one above it.

@@ -47,6 +47,22 @@
             return EncodedLength;
         }
 
+        public int GetPaddedLength()
+        {
+            return PaddedLength;
+        }
+
+        // pads the whole packet to at least this many bytes on write; 0 turns padding off
+        public void SetPaddedLength(int length)
+        {
+            if (length < 0 || length > MaxPacketSize)
+            {
+                throw new QuicException("Invalid padded length: " + length.ToString());
+            }
+
+            PaddedLength = length;
+        }
+
         public FileSystem.ObjectList GetFrames()
         {
             return Frames;
@@ -230,6 +246,7 @@
         protected internal void WriteWithLength(FrameBuffer writer, int typePos, PacketProtection keys)
         {
             byte[] pData = EncodeFrames();
+            pData = PadFrames(pData, writer.GetPosition() - typePos, true, keys);
             int payloadLen = pData.Length + GetPacketNumberLength(PacketNumber, keys) + 16;
 
             writer.WriteVarInt(payloadLen);
@@ -247,6 +264,7 @@
         protected internal void WritePayload(FrameBuffer writer, int typePos, PacketProtection keys)
         {
             byte[] pData = EncodeFrames();
+            pData = PadFrames(pData, writer.GetPosition() - typePos, false, keys);
             int payloadLen = pData.Length + GetEncodedPacketNumberLength();
 
             try
@@ -437,6 +455,46 @@
             return -1;
         }
 
+        // appends PADDING frames (zero bytes) until the packet, from its first header byte
+        // to the end of the tag, has at least the requested length
+        private byte[] PadFrames(byte[] pData, int headerLen, bool hasLengthField, PacketProtection keys)
+        {
+            if (PaddedLength == 0)
+            {
+                return pData;
+            }
+
+            int overhead = GetPacketNumberLength(PacketNumber, keys) + 16;
+            int payloadLen = pData.Length + overhead;
+
+            // the length field can grow together with the payload, so its size is checked each time
+            while (headerLen + (hasLengthField ? GetVarIntLength(payloadLen) : 0) + payloadLen < PaddedLength)
+            {
+                payloadLen++;
+            }
+
+            if (payloadLen == pData.Length + overhead)
+            {
+                return pData;
+            }
+
+            byte[] padded = new byte[payloadLen - overhead];
+            Array.Copy(pData, padded, pData.Length);
+            return padded;
+        }
+
+        private int GetVarIntLength(int value)
+        {
+            if (value <= 63) {
+                return 1;
+            }
+            if (value <= 16383) {
+                return 2;
+            }
+
+            return 4;
+        }
+
         private byte[] EncodeFrames()
         {
             FrameBuffer writer = new FrameBuffer();
@@ -457,5 +515,8 @@
 
         protected internal int HeaderFlags = Packet.LongHeaderFlag;
         protected internal int EncodedLength = -1;
+
+        // minimum length of the written packet, 0 for no padding
+        private int PaddedLength = 0;
     }
 }
